The conversion tables in StatusCodes are read purely by position. Every row stores the number it is meant to answer to, but nothing ever compares that number with where the row actually sits. The comments warn that inserting, dropping or reordering a row silently shifts every later mapping, and they admit the tables do not check this. Such a slip would only show up as wrong errors, statuses or module types at run time. We want a public way for tests or start-up code to confirm that all six tables are still in order, and to learn the first row that is misplaced.

Each converter in this class does the same thing. It range-checks an integer, uses that integer as an index into a static readonly array of two-field structs, and returns the public field of the row it finds. Every row struct also stores the source number or enum member it stands for, in LoadCode, LoadStatus or Num. That field is private to the struct, and the comments say plainly that the lookup never reads it. The tables are therefore correct only as long as their literal order matches the numbers, and that order lives entirely in the source text.

The comments already describe the risk. The application error table must follow the low byte of LoadByApplErr. The boot code table must run 0 through 70 without gaps. The application status table "does not check this". A row inserted in the wrong place does not fail loudly. For example, if a new row with number 71 went in at position 5 of ByBootCodeTab, LoadByBootCodeConvert(28) would reach the row built with 27 and return Error.Answer instead of Error.Timeout, and every code from 5 up would be off by one. The stored numbers hold exactly the information needed to catch this, but nobody outside the struct can read them.

I want a public static method that walks each table and compares every row's stored number with its index. It returns true when all of them agree. On the first disagreement it returns false and hands back, through an out string, the table name, the index and the number found there. A caller such as a unit test, or a sanity check at application start, can then fail with a clear message. Under the shifted example above, the method would return false with "ByBootCodeTab[5] holds 71". With the tables as they stand, the boot code, boot status, module type and sub-type tables have stored numbers equal to their positions, so they pass. For the two enum-keyed tables the result depends on the numeric values of LoadByApplErr and LoadByApplStatus, which are defined elsewhere. They probably line up, and pinning that down is the first thing a test should do.

To make the stored numbers readable, the private field in each of the six row structs becomes public. The structs themselves stay private to StatusCodes, so nothing outside the class can see the fields, and the constructors and the existing lookups do not change. I considered adding an accessor to each struct instead. A public field matches how CommCode, CommStatus, Type and SubType are already exposed, so it fits the file's style better.

The application error table needs care. LoadByApplCodeConvert indexes with (int)Errore & 0xFF, not with the full enum value. The check must apply the same mask, or it would report false mismatches for any code that carries higher bits. The application status converter masks nothing, so that table is compared on the plain (int) cast, just as the converter indexes it. The sub-type converter casts the raw number when it falls outside the table, but inside the range it indexes like the others, so its three rows are checked the same way.

The comparison and message building are identical for all six tables, so I put them in a small private helper. It takes the table name, the index and the stored number, sets the out message, and reports whether the row is misplaced. Each table then needs only a three-line loop. At the end the method sets the message to null and returns true. That also satisfies definite assignment of the out parameter, even if a table were ever empty.

I weighed two alternatives. The first is to run the check in a static constructor and throw. A throw there would turn into a TypeInitializationException, and every converter would break at once, including the ones whose tables are fine. It would also change behaviour for every current caller. The second is to switch the lookups to search by stored number instead of by position. That would change results for tables that are currently misordered, and it would give up the plain indexing the file is built around. An explicit check that someone chooses to call is the least intrusive choice, and it is the one a test can assert on.

Several comments become false and must be mended. The application error row's summary says the private LoadCode is never read. The boot row's field comment says it is not readable outside the struct. The application status row says only CommStatus is readable. The module type row says only Type is read. The application status table's summary says the table does not check the index agreement. Each of these now points at the new check. The converter comments stay accurate, because the converters themselves do not change.

A test should call the method on the shipped tables and expect true with a null message. That would catch the enum-keyed tables drifting if someone renumbers LoadByApplErr or LoadByApplStatus. The masked comparison for ByApplCodeTab is worth a deliberate look, because an enum member carrying higher bits must still count as in place when its low byte matches.

Existing calls behave exactly as before. LoadByBootCodeConvert(28) still returns Error.Timeout, LoadByBootStatusConvert(12) still returns Status.Unknown, and SyratoModuleSubTypeConvert(5) still casts 5. The only thing callers gain is the new public method.

@@ -16,11 +16,12 @@
     public static class StatusCodes {
         /// <summary>
         /// One row of the application error table, pairing a source code with the Error it maps to.
-        /// The constructor writes the private LoadCode, but the lookup never reads it, because a
-        /// row is found only by its position in ByApplCodeTab.
+        /// The lookup never reads LoadCode, because a row is found only by its position in
+        /// ByApplCodeTab. CheckTableOrder reads it to confirm that the low byte of the code
+        /// equals the row's position.
         /// </summary>
         private struct LoadByApplToCommCode {
-            private LoadByApplErr LoadCode;
+            public LoadByApplErr LoadCode;
             public Error CommCode;
             public LoadByApplToCommCode(LoadByApplErr loadCode, Error commCode) {
                 LoadCode = loadCode;
@@ -124,9 +125,10 @@
         /// </summary>
         private struct LoadByBootToCommCode {
             /// <summary>
-            /// Set by the constructor and not readable outside the struct.
+            /// Set by the constructor. Read only by CheckTableOrder, which compares it with the
+            /// row's index.
             /// </summary>
-            private int LoadCode;
+            public int LoadCode;
             public Error CommCode;
             public LoadByBootToCommCode(int loadCode, Error commCode) {
                 LoadCode = loadCode;
@@ -228,10 +230,10 @@
         }
         /// <summary>
         /// Row type for ByBootStatusTab. LoadStatus mirrors the row's index and is not consulted by
-        /// the lookup.
+        /// the lookup, only by CheckTableOrder.
         /// </summary>
         private struct LoadByBootToCommStatus {
-            private int LoadStatus;
+            public int LoadStatus;
             public Status CommStatus;
             public LoadByBootToCommStatus(int loadStatus, Status commStatus) {
                 LoadStatus = loadStatus;
@@ -294,11 +296,11 @@
         }
 
         /// <summary>
-        /// Row type for ByApplStatusTab. As in the other row types, only CommStatus is readable
-        /// outside the struct.
+        /// Row type for ByApplStatusTab. The converter reads only CommStatus; LoadStatus is read
+        /// by CheckTableOrder.
         /// </summary>
         private struct LoadByApplToCommStatus {
-            private LoadByApplStatus LoadStatus;
+            public LoadByApplStatus LoadStatus;
             public Status CommStatus;
             public LoadByApplToCommStatus(LoadByApplStatus loadStatus, Status commStatus) {
                 LoadStatus = loadStatus;
@@ -307,8 +309,8 @@
         }
         /// <summary>
         /// Rows are listed as Idle, CicloInAttesa and so on. The lookup assumes each
-        /// LoadByApplStatus member's numeric value equals its row position here, and the table does
-        /// not check this.
+        /// LoadByApplStatus member's numeric value equals its row position here. The table does
+        /// not enforce this, but CheckTableOrder reports the first row where it fails.
         /// </summary>
         private static readonly LoadByApplToCommStatus[] ByApplStatusTab = new LoadByApplToCommStatus[] {
                 new LoadByApplToCommStatus( LoadByApplStatus.Idle                       ,Status.Idle            ),
@@ -322,11 +324,11 @@
             };
 
         /// <summary>
-        /// Row type for ModuleTypeTab, pairing a module number with its ModuleType. Only Type is
-        /// read.
+        /// Row type for ModuleTypeTab, pairing a module number with its ModuleType. The converter
+        /// reads only Type; Num is read by CheckTableOrder.
         /// </summary>
         private struct NumToModuleType {
-            private int Num;
+            public int Num;
             public ModuleType Type;
             public NumToModuleType(int num, ModuleType type) {
                 Num = num;
@@ -374,10 +376,11 @@
         }
 
         /// <summary>
-        /// Row type for ModuleSubTypeTab. Only SubType is read by the converter.
+        /// Row type for ModuleSubTypeTab. Only SubType is read by the converter; Num is read by
+        /// CheckTableOrder.
         /// </summary>
         private struct NumToModuleSubType {
-            private int Num;
+            public int Num;
             public ModuleSubType SubType;
             public NumToModuleSubType(int num, ModuleSubType type) {
                 Num = num;
@@ -406,6 +409,48 @@
             // such a value.
             return (ModuleSubType) Num;
         }
+
+        /// <summary>
+        /// Confirms that every lookup table has each row at the index its stored number names.
+        /// For ByApplCodeTab only the low byte of LoadCode is compared, as LoadByApplCodeConvert
+        /// does. Returns true with Mismatch null when all rows agree. Otherwise returns false and
+        /// sets Mismatch to the first misplaced row, for example "ByBootCodeTab[5] holds 71".
+        /// </summary>
+        public static bool CheckTableOrder(out string Mismatch) {
+            for (int i = 0; i < ByApplCodeTab.Length; i++) {
+                if (RowMisplaced("ByApplCodeTab", i, (int)ByApplCodeTab[i].LoadCode & 0xFF, out Mismatch)) return false;
+            }
+            for (int i = 0; i < ByBootCodeTab.Length; i++) {
+                if (RowMisplaced("ByBootCodeTab", i, ByBootCodeTab[i].LoadCode, out Mismatch)) return false;
+            }
+            for (int i = 0; i < ByBootStatusTab.Length; i++) {
+                if (RowMisplaced("ByBootStatusTab", i, ByBootStatusTab[i].LoadStatus, out Mismatch)) return false;
+            }
+            for (int i = 0; i < ByApplStatusTab.Length; i++) {
+                if (RowMisplaced("ByApplStatusTab", i, (int)ByApplStatusTab[i].LoadStatus, out Mismatch)) return false;
+            }
+            for (int i = 0; i < ModuleTypeTab.Length; i++) {
+                if (RowMisplaced("ModuleTypeTab", i, ModuleTypeTab[i].Num, out Mismatch)) return false;
+            }
+            for (int i = 0; i < ModuleSubTypeTab.Length; i++) {
+                if (RowMisplaced("ModuleSubTypeTab", i, ModuleSubTypeTab[i].Num, out Mismatch)) return false;
+            }
+            Mismatch = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored number differs from the row's index, with Mismatch describing the
+        /// row. False, with Mismatch null, when they agree.
+        /// </summary>
+        private static bool RowMisplaced(string TabName, int Index, int Code, out string Mismatch) {
+            if (Code == Index) {
+                Mismatch = null;
+                return false;
+            }
+            Mismatch = string.Format("{0}[{1}] holds {2}", TabName, Index, Code);
+            return true;
+        }
     }
 
 
